Writes to the Finishes table can report failure and still leave their damage behind. Replacing the whole set clears the table first, so if one of the new finishes cannot be stored, the old set is gone and only part of the new one is there. Updating or deleting by name throws when the name matches several rows, but by then all of those rows are already changed or removed. A replace, update or delete that throws should leave the table as it was before the call. Successful calls, exception types and messages should stay as they are.

The worst case is ReplaceAll. It executes `DELETE FROM [Finishes]` straight on the connection and then walks the sequence calling Insert for each finish. Nothing ties those statements together, so each takes effect as it runs. The comment above the method admits it: nothing rolls back, and if an insert throws, the table keeps only what was inserted before it. For a method whose job is to swap one set for another, that is the one outcome nobody wants, because neither the old set nor the new one survives.

UpdateByName and Delete have a quieter form of the same fault. Each executes its statement, reads recordsAffected, and throws if the count is not 1. The check is right, but it comes too late to protect anything. With a count of 0 the exception is harmless, since nothing was touched. With a count of 2 or more the caller is told the operation failed while every matching row has in fact been rewritten or removed.

Take an update with two rows named "Bronze", where UpdateByName gets oldName "Bronze" and a finish named "Dark Bronze". Today both rows become "Dark Bronze", recordsAffected is 2, and the exception text ends in "recordsAffected = 2". If the user tries again with the same arguments, no row is called "Bronze" any more, so the second attempt fails with "recordsAffected = 0". The first failure has destroyed the evidence needed to understand it. With a rollback, the first call throws the same text with 2 in it, both rows are still "Bronze", and a retry gives the same answer again.

For the replace, suppose the table holds "Bronze" and "Chrome" and the new sequence is "Nickel", "Brass" and a third finish the database refuses. At present the delete empties the table, "Nickel" and "Brass" go in, the third insert throws, and the table is left with those two. What I want is for the same exception to reach the caller with "Bronze" and "Chrome" still in place.

The connection is an ADODB one, and ADO already offers BeginTrans, CommitTrans and RollbackTrans on it, so the natural tool is a transaction around each of these operations. I put that in one private helper, RunInTransaction, which takes the work as a delegate. It commits once the work returns; if anything throws, it rolls back and rethrows. Three methods need exactly this shape, and writing the begin, commit and rollback sequence out three times would invite one of them to drift.

I considered counting the matches with a SELECT before each update or delete. That would catch duplicates ahead of the write, but it adds a query, leaves a gap between counting and writing, and does nothing for ReplaceAll. I also considered having ReplaceAll read the old rows first and put them back on failure. That restore would itself be a series of inserts that can fail, on a connection that has just misbehaved. The transaction covers all three cases with one mechanism and keeps the existing row count check as the thing that decides success.

Where BeginTrans sits matters. It goes before the try, because if it fails there is no transaction to undo, and calling RollbackTrans then would only raise a second error. CommitTrans goes inside the try, so a commit that fails is also followed by an attempt to roll back, and the caller sees the commit error.

A rollback can fail too, for instance if the connection has dropped. If that exception escaped from the catch block, it would replace the one that explains what went wrong. So the rollback has its own small method, which catches its failure and logs it at error level with the name of the operation, and the helper then rethrows the first exception with a bare throw. That is the one situation where I can't promise the table's state from this side, and the log entry is what tells someone to look.

Insert needs a decision. It adds a single row, so if that one statement fails there is nothing half done to undo. Wrapping it as well would mean that every call from ReplaceAll opened a transaction inside the outer one, which is needless nesting. I leave it without one and say so in a summary above it, because the next reader will wonder why it differs from the other writes. When ReplaceAll calls it, its statement runs on the same connection and so belongs to the transaction already open there.

In ReplaceAll the sequence is still enumerated after the delete, as it is now, but the enumeration happens inside the delegate. That closes another hole at no cost: if the caller passes a lazy sequence that throws partway, or a null one, the exception arrives after the delete has executed, and today the table is left empty or half filled. Under the transaction the delete is undone as well. An empty sequence stays a legitimate request: the delete runs, the loop does nothing, the transaction commits and the table ends up empty.

For callers the surface is unchanged. FinishService calls ReplaceAll, UpdateByName and Delete with the same arguments as before, and the signatures stay put. The exceptions for a wrong row count are built from the same strings inside the delegate, and they pass through the bare throw untouched. Delete's message still says that no record was found even when several were, which reads oddly, but the wording is outside what is being asked and something may show it to users, so I keep it.

One thing to check is whether any other code opens a transaction on this connection, since the constructor takes it from a provider and it is probably shared. If so, ours would be nested within it. The Access OLE DB providers support nested transactions, so I expect this to work, with the outer transaction having the final say. A provider without nesting would refuse at BeginTrans, before any row is touched.

Several comments stop being true and have to follow the code. The summary on ReplaceAll says nothing rolls back, and the one on UpdateByName warns that the statement has already run when it throws. Delete's summary describes both mismatch cases without saying what happens to the rows, which is now worth stating. The header at the top should also mention that these three operations are transactional, since that is the property someone scanning the file most needs to know.

Tests should run against a scratch Access database, because the point is what the table holds afterwards. One should seed two finishes, call ReplaceAll with a sequence that yields one finish and then throws, and assert that the same exception comes out and the two original rows remain. Two more should seed duplicate names, call UpdateByName and Delete, and assert the exception and the untouched rows. The last should cover success: a replace, an update and a delete that each match properly, read back through a second connection to prove that the work is really committed and not just visible to the connection that wrote it.

@@ -3,7 +3,9 @@
  * current name, delete one by name, or replace the whole set. Each command is built as SQL text,
  * with string values passed through EscapedStringWithQuotes and Index appended as a number. The
  * command is logged at debug level and run directly on the connection. Every write except the bulk
- * delete checks that exactly one row was affected and throws otherwise.
+ * delete checks that exactly one row was affected and throws otherwise. Updating, deleting and
+ * replacing the set each run in a transaction, so a call that throws is rolled back and leaves the
+ * table as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,10 @@
             Connection = HardwareConnectionProvider.Connection;
         }
 
+        /// <summary>
+        /// Adds one row. It opens no transaction itself: called alone it is a single statement, and
+        /// called from ReplaceAll it belongs to the transaction already open there.
+        /// </summary>
         public void Insert(Finish finish) {
             // Refuses to run on a missing or closed connection, and names the calling method in
             // the message.
@@ -59,6 +65,35 @@
             return manyFinishes;
         }
 
+        /// <summary>
+        /// Runs work in a transaction on the connection. The transaction is committed when work
+        /// returns. When work or the commit throws, it is rolled back and the exception goes on to
+        /// the caller. The operation name is only used for logging.
+        /// </summary>
+        private void RunInTransaction(string operation, System.Action work) {
+            // Stays outside the try: if this call fails there is no transaction to roll back.
+            Connection.BeginTrans();
+            try {
+                work();
+                Connection.CommitTrans();
+            }
+            catch {
+                RollBack(operation);
+                throw;
+            }
+        }
+
+        private void RollBack(string operation) {
+            try {
+                Connection.RollbackTrans();
+            }
+            catch (System.Exception rollbackException) {
+                // Logged and not thrown, so that it does not hide the exception that caused the
+                // rollback.
+                _logger.Error($"Failed to roll back {operation} on {TableName}.", rollbackException);
+            }
+        }
+
         protected override Finish CreateEntityFromFields(Fields f) {
             return new Finish {
                 Name = (string)f[FinishNameFieldName].Value,
@@ -69,21 +104,23 @@
 
         /// <summary>
         /// Deletes every row and then inserts the given finishes one at a time, so an empty
-        /// sequence leaves the table empty. Nothing in this method rolls back: if an insert throws,
-        /// the table keeps only the finishes inserted before it.
+        /// sequence leaves the table empty. The delete and the inserts share one transaction: if an
+        /// insert throws, or the sequence itself does, the previous finishes are all kept.
         /// </summary>
         internal void ReplaceAll(IEnumerable<Finish> finishes) {
-            object recordsAffected;
-            Connection.Execute("DELETE FROM [Finishes]", out recordsAffected);
-            foreach (var finish in finishes) {
-                Insert(finish);
-            }
+            RunInTransaction(nameof(ReplaceAll), () => {
+                object recordsAffected;
+                Connection.Execute("DELETE FROM [Finishes]", out recordsAffected);
+                foreach (var finish in finishes) {
+                    Insert(finish);
+                }
+            });
         }
 
         /// <summary>
         /// Finds the row by oldName and sets its Name and PartSuffix, leaving Index as it is. For
         /// example, oldName "Bronze" with a finish named "Dark Bronze" renames that row. Zero
-        /// matches, or more than one, throws after the statement has already run.
+        /// matches, or more than one, throws and rolls the statement back, so no row is changed.
         /// </summary>
         public void UpdateByName(string oldName, Finish finish) {
             if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed) {
@@ -103,25 +140,30 @@
             sb.AppendLine($"[Name] = {EscapedStringWithQuotes(oldName)}");
             var query = sb.ToString();
             _logger.Debug(query);
-            object recordsAffected;
-            Connection.Execute(query, out recordsAffected);
-            if ((int)recordsAffected != 1) {
-                throw new System.Exception($"Issue updating {TableName} record. recordsAffected = {recordsAffected}");
-            }
+            RunInTransaction(nameof(UpdateByName), () => {
+                object recordsAffected;
+                Connection.Execute(query, out recordsAffected);
+                if ((int)recordsAffected != 1) {
+                    throw new System.Exception($"Issue updating {TableName} record. recordsAffected = {recordsAffected}");
+                }
+            });
         }
 
         /// <summary>
         /// Throws unless exactly one row was removed. This covers both a name that matches nothing
-        /// and one that matches several rows.
+        /// and one that matches several rows. In the second case the delete is rolled back, so all
+        /// of the matching rows are kept.
         /// </summary>
         internal void Delete(string name) {
             var query = $"DELETE FROM [Finishes] WHERE [Name] = {EscapedStringWithQuotes(name)}";
             _logger.Debug(query);
-            object recordsAffected;
-            Connection.Execute(query, out recordsAffected);
-            if ((int)recordsAffected != 1) {
-                throw new System.Exception($"Attempted to remove the finish '{name}' but no record was found in the database.");
-            }
+            RunInTransaction(nameof(Delete), () => {
+                object recordsAffected;
+                Connection.Execute(query, out recordsAffected);
+                if ((int)recordsAffected != 1) {
+                    throw new System.Exception($"Attempted to remove the finish '{name}' but no record was found in the database.");
+                }
+            });
         }
     }
 }
